The startup tests check less than they seem to. The test that runs the game without its Movie resources only calls Title and asserts nothing, so it passes even if the game lands somewhere other than a working title menu. The second startup run never checks that it left the Chara files and TohoSave as they were. The GameMode tests cover only a dialog that disables its parent and a single timer. I want stronger checks on the title screen in both startup paths, plus coverage for a dialog that leaves its parent enabled and for timers due at different times.

The first startup test builds a host with Title, dumps the screen with H.Show and checks the six title buttons and the version string inline. Then it saves a BGM volume, calls Title again on the same Dir and reads back the volume and the wait time. The no-movie test copies everything under Resources except Movie into Dir/game/Assets and points the non-public static field data of Application at that copy. It then calls Title inside a try and restores the field in the finally. There is no assertion anywhere in that test.

That gap is the main weakness. The test is meant to show that a build without movies still reaches the title. As written, it proves only that Title does not throw. If the missing movies left the host in some other mode, or drew a title with no buttons, the test would still pass. Its name says the title is reached, so the test should check exactly that: the mode is GM_TITLEMENU and the same buttons and version appear as in a normal start.

Both startup tests need the same check, so I am moving it into one instance method on StartTests, AssertTitleScreen. It also asserts that H.Game.CurrentMode.thisMode is eGAMEMODE.GM_TITLEMENU. That is safe to assume because the dialog test in GameModeTests takes the mode right after Title and later expects to be back on GM_TITLEMENU. The comment explaining how Show's dump looks moves with the code that depends on it. The first test's own `screen` variable goes away, since nothing else in that test used it. I considered keeping the assertions inline and copying them into the no-movie test. Two copies of the button list would drift apart, though, and a single helper makes it clear that both paths must produce the same screen.

In the no-movie test I call the helper inside the try, before the finally restores the field. The host is therefore checked while Application still points at the copy. Before the try I check that the copy really has no Resources/Movie directory and that it holds some files. Without that check, a broken copy loop would empty or mis-place the copy and still let the test pass for the wrong reason. The check follows the loop exactly: a file whose relative path starts with Resources/Movie is skipped before CreateDirectory runs, so that directory is never created in the copy.

I also read Application.dataPath before swapping the field and compare it after the finally. The finally is there so later tests see the real resources, and asserting that the path is back to what it was pins that promise down. The comment above the swap already says the finally restores the field, so it stays true. Whether dataPath is read straight from data is probably the case, but comparing the value from before the swap with the value after the restore holds either way.

The second Title call in the first test currently checks only settings. A comment in the first test says the first run fills Chara with 10 files and creates TohoSave. A second run on the same folder should find those and leave them alone, not copy the files again or fail to see the save folder. So after the second Title I assert that the title screen is up, that Chara still has exactly 10 files, and that TohoSave still exists. With today's lines a second run that duplicated or dropped files goes unnoticed. With the new lines the count must still be 10.

In GameModeTests, the dialog test passes true to OverlapMode and checks that FreeGame is disabled during the dialog and enabled again afterwards. Its comment describes what true does, which raises the question of false, and nothing covers that. I am adding a test that opens GM_YSENODLG with false. It asserts that the current mode is the dialog, that FreeGame stays enabled while the dialog is up, and that clicking Btn_NO still returns Value 1 and goes back to GM_TITLEMENU with FreeGame enabled. Putting the current mode into the dialog matches what Click("Exit") does in the exit test, where the mode becomes GM_OKDLG. I am not inventing a yes-button case, because no button name for it appears here and guessing one would make the test rest on an assumption.

The timer test adds one trigger due after 1 s and checks that it fires once. It cannot tell whether triggers fire in due-time order or in the order they were added. The new test adds a trigger due at 2 s first and one due at 0.5 s second. Each appends a label to a List<string>, which needs System.Collections.Generic, so that import becomes part of the change. After H.Wait(1f) the list should be ["early"]. A list that fires in insertion order would show either nothing or ["late"] at that point. After another H.Wait(1.5f), 2.5 s in total, it should be ["early", "late"]. After a further H.Wait(1f) the count must still be 2, so neither trigger fires again.

For the startup examples, consider a run where the movie-less host ends up in a mode other than GM_TITLEMENU. Today the no-movie test passes. With the helper, the first Assert.Equal fails and reports the mode. In a normal run, the first test's checks are the same as before: all six "X ST_BUTTON" entries and "\"Ver 1.11\"" must be in the dump. The only addition is the mode check in front of them.

Nothing here changes what the game does, and no existing assertion is loosened. The volume 7 and wait time 0.5f checks stay, as do the exit dialog text and the return-value checks. Every call the new tests make already appears in the file in the same form: Title, H.Show, H.Click, H.Wait, H.Game.CurrentMode, OverlapMode, getSpr, returnValue and addTrigList. The one exception is the standard List type. The helper is private and lives in StartTests, because the GameModeTests tests do not need the full title check.

@@ -3,6 +3,7 @@
  * a new Host on the same data folder, so a second call sees what the first run saved. Another test
  * copies the resources without Movie and points Application at the copy for the run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,12 +15,7 @@
 	public void StartReachesTitleAndKeepsSavedSettings()
 	{
 		Title();
-		// Show returns a text dump of the screen, where each control appears as its name followed
-		// by its sprite type.
-		string screen = H.Show();
-		foreach (string b in new[] { "NewGame", "LoadGame", "FreeGame", "Config", "Tutorial", "Exit" })
-			Assert.Contains(b + " ST_BUTTON", screen);
-		Assert.Contains("\"Ver 1.11\"", screen);
+		AssertTitleScreen();
 		// The first run fills Chara with 10 files and creates TohoSave.
 		Assert.Equal(10, Directory.GetFiles(Path.Combine(Dir, "Chara")).Length);
 		Assert.True(Directory.Exists(Path.Combine(Dir, "TohoSave")));
@@ -30,6 +26,10 @@
 		Title();
 		Assert.Equal(7, H.Game.sysInfo.BGM_Volume);
 		Assert.Equal(0.5f, H.Game.waitTime);	// the first run's default wait time, saved
+		AssertTitleScreen();
+		// The second run keeps what the first run made instead of adding to it or losing it.
+		Assert.Equal(10, Directory.GetFiles(Path.Combine(Dir, "Chara")).Length);
+		Assert.True(Directory.Exists(Path.Combine(Dir, "TohoSave")));
 	}
 
 	[Fact]
@@ -47,11 +47,21 @@
 		}
 		// Points the non-public static field data at the copy; the finally restores it so later
 		// tests use the real resources.
+		// The copy really lacks Movie, yet holds the rest of the resources.
+		Assert.False(Directory.Exists(Path.Combine(assets, "Resources", "Movie")));
+		Assert.NotEmpty(Directory.GetFiles(Path.Combine(assets, "Resources"), "*", SearchOption.AllDirectories));
+		string realPath = Application.dataPath;
 		FieldInfo data = typeof(Application).GetField("data", BindingFlags.NonPublic | BindingFlags.Static);
 		object was = data.GetValue(null);
 		data.SetValue(null, assets);
-		try { Title(); }
+		try
+		{
+			Title();
+			// Without movies the game must still end on a working title menu, not merely not throw.
+			AssertTitleScreen();
+		}
 		finally { data.SetValue(null, was); }
+		Assert.Equal(realPath, Application.dataPath);
 	}
 
 	[Fact]
@@ -64,6 +74,18 @@
 		Assert.False(H.Quit);
 		H.Click("Btn_OK");
 		Assert.True(H.Quit);
+	}
+
+	// Checks that the host is on the title menu with every button and the version shown. Show
+	// returns a text dump of the screen, where each control appears as its name followed by its
+	// sprite type.
+	void AssertTitleScreen()
+	{
+		Assert.Equal(eGAMEMODE.GM_TITLEMENU, H.Game.CurrentMode.thisMode);
+		string screen = H.Show();
+		foreach (string b in new[] { "NewGame", "LoadGame", "FreeGame", "Config", "Tutorial", "Exit" })
+			Assert.Contains(b + " ST_BUTTON", screen);
+		Assert.Contains("\"Ver 1.11\"", screen);
 	}
 }
 
@@ -87,6 +109,21 @@
 	}
 
 	[Fact]
+	public void DialogWithoutDisablingLeavesParentEnabled()
+	{
+		Title();
+		GameMode title = H.Game.CurrentMode;
+		// Passing false opens the same dialog but leaves the parent's sprites enabled throughout.
+		title.OverlapMode(eGAMEMODE.GM_YSENODLG, false);
+		Assert.Equal(eGAMEMODE.GM_YSENODLG, H.Game.CurrentMode.thisMode);
+		Assert.True(title.getSpr("FreeGame").Info.Enabled);
+		H.Click("Btn_NO");
+		Assert.Equal(eGAMEMODE.GM_TITLEMENU, H.Game.CurrentMode.thisMode);
+		Assert.Equal(1, H.Game.returnValue.Value);
+		Assert.True(title.getSpr("FreeGame").Info.Enabled);
+	}
+
+	[Fact]
 	public void TimedTriggerFiresOnceWhenDue()
 	{
 		Title();
@@ -99,4 +136,20 @@
 		H.Wait(1f);
 		Assert.Equal(1, fired);
 	}
+
+	[Fact]
+	public void TimedTriggersFireInDueOrder()
+	{
+		Title();
+		var fired = new List<string>();
+		// Added late first: each fires when its own time is due, not in the order added, and once.
+		H.Game.CurrentMode.addTrigList(2f, o => fired.Add("late"));
+		H.Game.CurrentMode.addTrigList(0.5f, o => fired.Add("early"));
+		H.Wait(1f);
+		Assert.Equal(new[] { "early" }, fired);
+		H.Wait(1.5f);
+		Assert.Equal(new[] { "early", "late" }, fired);
+		H.Wait(1f);
+		Assert.Equal(2, fired.Count);
+	}
 }
